An optimization does not always end cleanly. If the proposal loop stops because the algorithm throws, or because the algorithm is finished while nothing is running, the state stays at Processing until someone aborts by hand. The opposite also happens: a run can be closed while one of its backtests has started but is not yet processing, or has finished but is not yet scored, and that result can be lost. A run should return to Idle by itself once no further proposals can come and every launched backtest has been scored, and not before. Manual abort and the Error and NoData handling stay as they are.

The run has two participants: the proposal loop on the calling thread, and the StateChanged handler that reacts to each backtest. Today only the handler decides that a run is over. It does so after a Finished event, when the algorithm's IsFinished returns true and no backtest in the store passes IsRunningBacktest. The comment above the loop says as much: ending the run is left to the Finished handler. That holds only if a Finished event arrives after the last reason to keep going has disappeared.

The first gap is the loop's own exit. Its catch block logs the exception and the method returns, with no further consequence. If the algorithm throws while it prepares its first parameter set, no backtest exists, so no Finished event will ever come and State remains Processing. The same happens when the algorithm already reports that it is finished before anything has been launched. If the exception comes later, the outstanding backtests do finish, but the handler still insists on IsFinished being true, which an algorithm that broke halfway probably never says.

The user sees this directly. The optimization controls set their buttons from State, so a dead run looks like a live one, and the way out is to press abort on something that is no longer working.

The second gap is the opposite one. IsRunningBacktest counts a backtest only while its own State equals Processing. A runner that has been launched but has not reached Processing is not counted, and neither is one that has already moved to Finished while its handler has yet to score it. Either can be the last piece of work in the run, and the completion check looks straight past it.

Take two backtests, A and B, with an algorithm that reports finished as soon as its last proposal is handed out. Both reach Finished at almost the same moment, and A's handler gets to the check first. Under the present lines IsFinished is true and B is no longer Processing, so the run is aborted. Aborting probably detaches the handlers of the remaining runners, in which case B's objective value never reaches its metadata or the algorithm. Under the new lines B still has its entry in resultIdToArgumentsHash, A's check declines, and B's handler ends the run after it has scored B.

The map is the natural register of unfinished work. An entry is written before a runner starts, and it already ties the result to its proposal. What is missing is that nothing ever takes the entry out. I remove it once the backtest has been scored, and IsRunningBacktest then asks whether this run's runner still has an entry, not which state it happens to be in. I could have added more BacktestingState values to the comparison, but a list of states would still miss the moment between Finished and scored, and it would need care whenever a state is introduced.

I keep the question directed at resultsStore.Results and do not simply ask whether the map is empty. A backtest taken out of the store does not hold a run open today, and I want that to remain so. One case needs checking: a runner that someone stops by hand while it stays in the store. If that raises neither Finished, Error nor NoData, its entry stays and the run waits for a manual abort.

The loop also needs a say in the ending. In a finally block it records that no more proposals will come and runs the same completion check as the handler. If backtests are still out, the check declines and the last handler closes the run, because it treats an ended loop as equal to IsFinished. I prefer this to aborting at once when the algorithm throws: the backtests already launched are valid work and deserve to be scored and saved. With an algorithm that throws on its first proposal, State today goes to Processing and stays there; with the new lines the exception is logged as before and State then returns to Idle.

A cancelled token is the exception. In that case an abort has stopped the loop and is responsible for returning to Idle, so the finally block does nothing. Without that test, a manual abort would wake the loop and the loop would start a second abort alongside the first.

Loop and handler can now reach the decision together, so it has to be made once. I take a lock around the checks and a claim flag, and call AbortBacktesting only after leaving the lock. That call raises public events, and a subscriber that marshals to the interface thread and waits there could deadlock if the lock were still held. The algorithm's IsFinished is likewise evaluated before the lock is taken, since it is foreign code.

There is also a short stretch where a proposal has been handed out but its runner is not registered, while the settings are copied and the runner is built. For a grid-like algorithm the last proposal may already make IsFinished true, and a handler finishing in that stretch would close the run. A launch mark set directly after the proposal returns covers it, and once the run has been claimed the loop drops the proposal and does not start an orphan. I do not set the mark before asking the algorithm, because that call takes a token and may well block until the run is ended. A very small window inside the call therefore remains, and I accept it.

Failures need the same care, since a forgotten entry now keeps the run open. If StartVisualization throws, the runner will never report Finished, so I detach the handler, remove the entry and rethrow to the existing logging. If scoring or saving throws in the handler, a finally block still removes the entry and runs the check, and the exception carries on to whoever raised the event. Entries left over from an aborted run are cleared when the next one starts, which also stops an old hash from being reported to a new algorithm.

The handler asks IsFinished only while the loop is alive. Once the loop has ended the answer no longer matters, and if IsFinished was the method that threw, calling it again from the last handler would prevent the very ending I want. Callers will notice one thing: the change to Idle may now be raised on the thread that called RunBacktesting or ResumeInterruptedBacktesting, just before that call returns. StateChanged already fires from handler threads, so subscribers probably cope with that, but the panel is worth a look.

Tests should pin down an algorithm that is finished from the start, one that throws on its first proposal, and one that throws while two backtests are out, where State must stay Processing until both are scored and then go to Idle exactly once. Another should hold back B's Finished event while A completes and assert that B's value still reaches SetTargetValue. A last pair should confirm that a manual abort produces a single change to Idle, and that a single Error still aborts the whole run.

@@ -5,7 +5,8 @@
  * ResumeInterruptedBacktesting, runs the proposal loop on the calling thread, while
  * BacktestingRunner_StateChanged handles completions. The two share a semaphore that caps
  * concurrent backtests at the manager's degree of parallelism, plus a map from result id to
- * argument hash. Pause, continue, abort and interrupt move State between Idle, Processing and
+ * argument hash; a run ends by itself once no further proposal can come and every launched
+ * backtest has been scored. Pause, continue, abort and interrupt move State between Idle, Processing and
  * OptimizationPaused, and find this run's backtests through a shared optimization id. After an
  * interrupt saves the algorithm settings, SaveInterruptedBacktesting must run before
  * ResumeInterruptedBacktesting can carry the run on.
@@ -78,9 +79,31 @@
 
         /// <summary>
         /// Maps a backtest's metadata id to the string the algorithm returned with that proposal,
-        /// so a completion is scored against the proposal that produced it.
+        /// so a completion is scored against the proposal that produced it. An entry is dropped once
+        /// its backtest is scored, so the entries of a live run are its unfinished backtests.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> resultIdToArgumentsHash;
+
+        /// <summary>
+        /// Guards the decision to end the run, which the proposal loop and the Finished handlers
+        /// can reach at the same moment.
+        /// </summary>
+        private readonly object runEndLock = new object();
+
+        /// <summary>
+        /// Set when the proposal loop stops for any reason other than a cancellation.
+        /// </summary>
+        private volatile bool proposalsEnded;
+
+        /// <summary>
+        /// True from the moment a proposal is taken until its backtest is in the hash map.
+        /// </summary>
+        private volatile bool isLaunching;
+
+        /// <summary>
+        /// Set by the first caller that finds the run complete, so it is ended only once.
+        /// </summary>
+        private bool isRunEndClaimed;
 
         /// <summary>
         /// Set means proposals may continue; PauseOptimization resets it so the loop blocks before
@@ -164,13 +187,21 @@
         /// <summary>
         /// Returns when the algorithm says it is finished or the token is cancelled; cancellation
         /// during a wait surfaces as OperationCanceledException, which is logged below. Backtests
-        /// launched earlier may still be running when this returns, so ending the run is left to
-        /// the Finished handler.
+        /// launched earlier may still be running when this returns; the last of them then ends the
+        /// run from the Finished handler. With none left, the run is ended here.
         /// </summary>
         private void RunBacktesting(BacktestingEnvironment backtestingEnvironment, StrategyInfo strategyInfo, IList<SettingItem> strategySettings, OptimizationManager optimizationManager, ObjectiveFunction objectiveFunction, CancellationToken cancellationToken)
         {
             this.objectiveFunction = objectiveFunction;
             this.optimizationId = Guid.NewGuid().ToString();
+            // An aborted run leaves the entries of its unscored backtests behind.
+            this.resultIdToArgumentsHash.Clear();
+            lock (this.runEndLock)
+            {
+                this.proposalsEnded = false;
+                this.isLaunching = false;
+                this.isRunEndClaimed = false;
+            }
             // Opening the gate here lets a new run start unpaused even if the previous one was
             // aborted while paused.
             this.pauseAndContinueOptimizationEvent.Set();
@@ -207,6 +238,18 @@
                     // Item1 is the string identifying this proposal and Item2 pairs setting names
                     // with the values to try.
                     var result = this.optimizationRunner.GetParamtersForTargetCalucation(cancellationToken);
+
+                    // The run may have ended while the algorithm was preparing this proposal;
+                    // otherwise the mark keeps it open until the backtest is registered.
+                    lock (this.runEndLock)
+                    {
+                        if (this.isRunEndClaimed || cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        this.isLaunching = true;
+                    }
 
                     // API does not provide way how to set parameter's value to Setting item. Therefore we need to iterate all settings and find setting item with correct type and name where can be sotred value
                     // https://quantower.atlassian.net/wiki/spaces/API/pages/122339336/Algorithm+v-2#Changing-Setting
@@ -252,24 +295,47 @@
                     // Recorded before the runner starts so the Finished handler can always find
                     // the proposal's hash.
                     this.resultIdToArgumentsHash[backtestingRunner.Metadata.Id] = result.Item1;
+                    // From here on the map entry keeps the run open.
+                    this.isLaunching = false;
 
                     // Subscribing before StartVisualization ensures a quick Finished event is not
                     // missed.
                     backtestingRunner.StateChanged += this.BacktestingRunner_StateChanged;
-                    backtestingRunner.interaction.StartVisualization();
+                    try
+                    {
+                        backtestingRunner.interaction.StartVisualization();
+                    }
+                    catch
+                    {
+                        // A backtest that did not start never reports Finished, so it must not
+                        // keep the run open.
+                        backtestingRunner.StateChanged -= this.BacktestingRunner_StateChanged;
+                        this.resultIdToArgumentsHash.TryRemove(backtestingRunner.Metadata.Id, out _);
+                        throw;
+                    }
                 }
             }
             catch(Exception ex)
             {
                 Core.Instance.Loggers.Log(ex);
             }
-        }
-
-        /// <summary>
-        /// Finished frees a slot, scores the run, reports the score to the algorithm and, once the
-        /// algorithm is finished and no other backtest of this run is still Processing, aborts to
-        /// return to Idle. Error or NoData from any one backtest aborts the whole optimization;
-        /// other states are ignored.
+            finally
+            {
+                // A cancelled loop was stopped by an abort, which returns to Idle on its own.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.isLaunching = false;
+                    this.proposalsEnded = true;
+                    this.EndRunIfComplete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished frees a slot, scores the run, reports the score to the algorithm and, once no
+        /// further proposal can come and no other backtest of this run is left unscored, ends the
+        /// run. Error or NoData from any one backtest aborts the whole optimization; other states
+        /// are ignored.
         /// </summary>
         private void BacktestingRunner_StateChanged(BacktestingRunner backtestingRunner, BacktestingState state)
         {
@@ -282,23 +348,29 @@
 
                     backtestingRunner.StateChanged -= this.BacktestingRunner_StateChanged;
 
-                    backtestingRunner.Metadata.TargetFunctionValue = this.objectiveFunction.GetResult(backtestingRunner);
-
-                    backtestingRunner.interaction.Stop();
-                    backtestingRunner.SaveMetadata();
-
-                    // Without a recorded hash the score is still saved in the metadata but is not
-                    // reported to the algorithm.
-                    if (this.resultIdToArgumentsHash.TryGetValue(backtestingRunner.Metadata.Id, out var hash))
-                    {
-                        this.optimizationRunner.SetTargetValue(hash, backtestingRunner.Metadata.TargetFunctionValue);
-                    }
-
-                    // The handler holds no run token, so IsFinished gets CancellationToken.None;
-                    // this runner is already Finished, so it does not count as running.
-                    if (this.optimizationRunner.IsFinished(CancellationToken.None) && !this.resultsStore.Results.Any(this.IsRunningBacktest))
-                    {
-                        this.AbortBacktesting();
+                    try
+                    {
+                        backtestingRunner.Metadata.TargetFunctionValue = this.objectiveFunction.GetResult(backtestingRunner);
+
+                        backtestingRunner.interaction.Stop();
+                        backtestingRunner.SaveMetadata();
+
+                        // Without a recorded hash the score is still saved in the metadata but is
+                        // not reported to the algorithm.
+                        if (this.resultIdToArgumentsHash.TryGetValue(backtestingRunner.Metadata.Id, out var hash))
+                        {
+                            this.optimizationRunner.SetTargetValue(hash, backtestingRunner.Metadata.TargetFunctionValue);
+                        }
+                    }
+                    finally
+                    {
+                        // Dropped even when scoring throws, so a failed score cannot keep the run
+                        // open.
+                        this.resultIdToArgumentsHash.TryRemove(backtestingRunner.Metadata.Id, out _);
+
+                        // The handler holds no run token, so IsFinished gets CancellationToken.None;
+                        // once the loop has ended the algorithm is not asked again.
+                        this.EndRunIfComplete(this.proposalsEnded || this.optimizationRunner.IsFinished(CancellationToken.None));
                     }
                     return;
                 case BacktestingState.Error:
@@ -534,12 +606,42 @@
         }
 
         /// <summary>
-        /// Used by the completion check to see whether any backtest of this run is still
-        /// Processing.
+        /// Used by the completion check to see whether any backtest of this run has been launched
+        /// but not yet scored, whatever state it is in.
         /// </summary>
         private bool IsRunningBacktest(BacktestingRunner testingRunner)
         {
-            return testingRunner.Metadata.OptimizationId == this.optimizationId && testingRunner.State == BacktestingState.Processing;
+            return testingRunner.Metadata.OptimizationId == this.optimizationId && this.resultIdToArgumentsHash.ContainsKey(testingRunner.Metadata.Id);
+        }
+
+        /// <summary>
+        /// Returns the run to Idle once no further proposal can come and nothing of it is being
+        /// launched or left unscored; otherwise leaves that to a later caller.
+        /// </summary>
+        private void EndRunIfComplete(bool noMoreProposals)
+        {
+            lock (this.runEndLock)
+            {
+                if (this.isRunEndClaimed || this.isLaunching)
+                {
+                    return;
+                }
+
+                if (!noMoreProposals && !this.proposalsEnded)
+                {
+                    return;
+                }
+
+                if (this.resultsStore.Results.Any(this.IsRunningBacktest))
+                {
+                    return;
+                }
+
+                this.isRunEndClaimed = true;
+            }
+
+            // Outside the lock, because aborting raises public events.
+            this.AbortBacktesting();
         }
 
         /// <summary>
